When the wizard opens for a new empty project, it always proposes PhpProject1 in the IDE's projects location, even if that folder is already there from an earlier project. If the user then types a better name, the proposed directory still ends in PhpProject1, so the project lands in a folder that doesn't match its name.

The wizard should propose a numbered name that is still free, and the proposed directory should follow the name until the user picks a directory of their own. Directories passed in by the caller, and projects made from existing code, should behave as they do now.

The constructor makes two suggestions and then forgets that they are suggestions. The name falls back to DefaultProjectName, which is the fixed text PhpProject1, and the directory falls back to the IDE projects location joined with whatever the name is at that moment. Neither looks at the disk, and nothing ties the two together once the constructor has run.

The first consequence shows up with the second project. Say the projects location is D:\Work and D:\Work\PhpProject1 already exists. With no name or directory from the caller, the present lines give ProjectName PhpProject1 and ProjectDir D:\Work\PhpProject1 again. The wizard builds the project file path from ProjectDir and ProjectName plus .phpproj, so accepting the defaults twice points at the same file both times. With the new lines the same start gives PhpProject2 and D:\Work\PhpProject2.

The second consequence shows up on renaming. The change callback registered for ProjectName is RecalculateIsValid, which is there for validity and has no interest in the directory. Typing Shop over the default leaves ProjectDir at D:\Work\PhpProject1, and the project file path becomes D:\Work\PhpProject1\Shop.phpproj. Under the new lines the directory moves to D:\Work\Shop, which is almost certainly what the user expects from a value they never typed.

Both belong to one concern, the quality of the suggested location, so I handle them together. Picking a free number alone would still leave the mismatch after a rename, and following the name alone would still open the wizard on an occupied folder.

For the free name I count up from 1 and take the first number for which neither a directory nor a file exists under the projects folder. The file check matters because a plain file of that name would also stop the folder from being created. The loop has no upper limit, but each step needs another occupied entry, so it ends at the first gap. If PhpProject1 and PhpProject3 exist, it yields PhpProject2.

The search runs only when the caller gives neither a name nor a directory and the project is empty. With a directory from the caller, the default name stays PhpProject1, since the projects folder has no bearing on it. With existing code, the folder is meant to hold files already, so an occupied one is no reason to avoid it, and those defaults stay exactly what they are. A name supplied by the caller is never replaced by a numbered one.

For the following part, the hard question is how to tell a suggestion from a choice. A flag set by the directory's change callback would need a second flag to ignore the model's own writes. Instead I remember the last suggested directory and compare it with the current ProjectDir. If they are equal, the suggestion is still in use and may move; if they differ, somebody has chosen a directory and it is left alone. A pleasant side effect is that restoring the suggested text resumes the following.

I also consider replacing the last path segment whenever it equals the old name, which would cover a user who picks another parent folder. It would rewrite paths that the user chose deliberately, though, and it loses track as soon as an unusable name passes through on the way to a good one. Comparing against one remembered value is easier to predict, so I stay with that.

Unusable names need care, because the name may well change on each keystroke. On .NET Framework, Path.Combine throws an ArgumentException for characters such as the vertical bar, and that must not escape from a property change. So a blank name, a name with characters not allowed in file names, or one that IsProjectNameValid rejects leaves the directory where it is. Since the remembered value does not move either, typing Shop, then Shop|, then Shop2 keeps D:\Work\Shop in the middle step and ends at D:\Work\Shop2.

The model is the right place for this rather than a wizard page. It already produces both defaults and owns both properties, and the pages already subscribe to its PropertyChanged and refresh the name and directory error markers by property name. A directory that moves through the ordinary setter should reach them the same way as one that is typed. Whether a page already adjusts the directory itself still has to be checked; if it does, its value simply counts as a chosen one.

The name property therefore gets its own callback, which moves the directory first and then hands over to RecalculateIsValid. In that order the final validation sees the new name together with its new directory. Setting ProjectDir also triggers its own revalidation, so validity may be computed twice for one rename, which is harmless because each run works from the current values. The new callback needs no thread switch of its own, since WPF only lets the owning thread set a dependency property.

Order inside the constructor matters too. Assigning ProjectName fires the new callback before ProjectDir has a value. At that point the remembered suggestion is still null, so the callback goes straight on to validation. I record the suggestion only after ProjectDir is set, and only when the caller gave no directory and the project is empty. The creator is still assigned before any of this, which the validation depends on. The projects location is still read from the IDE only when a directory has to be suggested.

A few comments need to change along with the code. The constructor's example, which says that no arguments always lead to PhpProject1, is no longer true once that folder is taken. The remark on the name property should say that a rename can move the directory, and the description of RecalculateIsValid should say that the name now reaches it by way of another callback.

Tests should pin down the free number with none, one and several occupied entries, including a gap and a plain file. They should then check that a rename moves the suggested directory, that an unusable name leaves it in place and the next good one moves it, and that a directory set by hand survives later renames. Two more cases guard today's behaviour: a directory passed to the constructor stays put on rename, and an existing-code model keeps PhpProject1 and a directory that does not follow. A stub creator is enough for the names, while the projects location probably needs the IDE services or a stand-in for them.

@@ -4,7 +4,8 @@
  * RecalculateIsValid, which moves to the UI thread and recomputes validity from the name and
  * directory checks. Every dependency property change is also forwarded through PropertyChanged so
  * pages can refresh their error markers. The constructor fills defaults from the creator service
- * and the IDE's projects location setting.
+ * and the IDE's projects location setting. For an empty project it suggests a name whose folder is
+ * still free, and the suggested directory follows the name until another directory is chosen.
  */
 using Renvilia.PHP.Nodes.Frameworks;
 using System;
@@ -30,14 +31,14 @@
         public static readonly DependencyProperty IsValidProperty = IsValidPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// The metadata carries only a change callback, so the name starts as null and every change
-        /// triggers revalidation.
+        /// The metadata carries only a change callback, so the name starts as null. Every change
+        /// moves a suggested directory along and then triggers revalidation.
         /// </summary>
         public static readonly DependencyProperty ProjectNameProperty = DependencyProperty.Register(
             nameof(ProjectName),
             typeof(string),
             typeof(NewProjectModel),
-            new PropertyMetadata(RecalculateIsValid));
+            new PropertyMetadata(OnProjectNameChanged));
 
         public static readonly DependencyProperty ProjectDirProperty = DependencyProperty.Register(
             nameof(ProjectDir),
@@ -72,9 +73,26 @@
 
 
         /// <summary>
-        /// Suggests project name.
-        /// </summary>
-        static string DefaultProjectName => "PhpProject1";
+        /// Suggested project names are this text followed by a number.
+        /// </summary>
+        const string DefaultProjectNamePrefix = "PhpProject";
+
+        /// <summary>
+        /// Project name used when there is no reason to look for a free one.
+        /// </summary>
+        static string DefaultProjectName => DefaultProjectNamePrefix + "1";
+
+        /// <summary>
+        /// Folder the suggested directory is placed in, or <c>null</c> if the caller provided the
+        /// project directory.
+        /// </summary>
+        readonly string _projectsFolder;
+
+        /// <summary>
+        /// The last directory suggested by this model, or <c>null</c> if the directory does not
+        /// follow the project name. The suggestion is in use as long as it equals ProjectDir.
+        /// </summary>
+        string _suggestedDir;
 
         /// <summary>
         /// Raised on any changed of the property of this object.
@@ -91,11 +109,29 @@
             this.ProjectCreator = creator ?? throw new ArgumentNullException(nameof(creator));
             this.IsFromExistingCode = isFromExistingCode;
 
-            // Setting the name fires the first validation. Example: with no arguments, the name
-            // becomes PhpProject1 and the directory becomes the IDE projects location joined with
-            // PhpProject1.
+            if (projectDir == null)
+            {
+                _projectsFolder = GetDefaultProjectsFolder();
+
+                // Existing code lives in a folder that is already there, so only an empty project
+                // needs a name that is still free.
+                if (projectName == null && !isFromExistingCode)
+                {
+                    projectName = SuggestProjectName(_projectsFolder);
+                }
+            }
+
+            // Setting the name fires the first validation. Example: for an empty project with
+            // neither name nor directory given, and PhpProject1 already taken, the name becomes
+            // PhpProject2 and the directory the IDE projects location joined with PhpProject2.
             this.ProjectName = projectName ?? DefaultProjectName;
-            this.ProjectDir = projectDir ?? Path.Combine(GetDefaultProjectsFolder(), this.ProjectName);
+            this.ProjectDir = projectDir ?? Path.Combine(_projectsFolder, this.ProjectName);
+
+            // From now on the suggested directory follows the name.
+            if (projectDir == null && !isFromExistingCode)
+            {
+                _suggestedDir = this.ProjectDir;
+            }
 
             // The template file follows whether the creator reports a CPS project type: Cps if it
             // does, Legacy otherwise.
@@ -181,6 +217,23 @@
         {
             get => (bool)GetValue(IsValidProperty);
             private set => SetValue(IsValidPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Gets the first numbered default name that no directory or file in the given folder uses.
+        /// </summary>
+        private static string SuggestProjectName(string projectsFolder)
+        {
+            for (int number = 1; ; number++)
+            {
+                var name = DefaultProjectNamePrefix + number;
+                var path = Path.Combine(projectsFolder, name);
+
+                if (!Directory.Exists(path) && !File.Exists(path))
+                {
+                    return name;
+                }
+            }
         }
 
         private static string GetDefaultProjectsFolder()
@@ -207,7 +260,47 @@
         }
 
         /// <summary>
-        /// Shared callback for the name, directory and wildcard properties. Off the UI thread it
+        /// Moves the suggested directory first, so the validation sees the new name together with
+        /// its directory.
+        /// </summary>
+        static void OnProjectNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is NewProjectModel w)
+            {
+                w.UpdateSuggestedDir();
+            }
+
+            RecalculateIsValid(d, e);
+        }
+
+        /// <summary>
+        /// Points ProjectDir to the folder named after the project, unless another directory has
+        /// been chosen in the meantime.
+        /// </summary>
+        void UpdateSuggestedDir()
+        {
+            if (_suggestedDir == null || ProjectDir != _suggestedDir)
+            {
+                return;
+            }
+
+            // A name that cannot be a folder name keeps the last suggestion; Path.Combine could
+            // throw on it. The next usable name moves the directory again.
+            var name = ProjectName;
+            if (string.IsNullOrWhiteSpace(name) ||
+                name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                !IsProjectNameValid)
+            {
+                return;
+            }
+
+            _suggestedDir = Path.Combine(_projectsFolder, name);
+            ProjectDir = _suggestedDir;
+        }
+
+        /// <summary>
+        /// Shared callback for the name, directory and wildcard properties; the name reaches it
+        /// through OnProjectNameChanged. Off the UI thread it
         /// re-enters itself through a synchronous Dispatcher.Invoke, so Validate and the IsValid
         /// write happen on the object's dispatcher thread.
         /// </summary>
